When filling the journal entry UDF form from a choose-from-list fails, the chosen values are lost. The pending state is already cleared by the time the form is written, so a single exception from that write means the user has to pick everything again. A failed update should stay pending and be tried again on a later event of the same form, with at most three attempts in total for one choice. Every failed attempt must still surface its exception, so one choice may now report an error up to three times. A newer choice must never be overwritten by an older failed one.

The handler applies a pending choose-from-list update when an item event arrives for the form whose UID is in `FormUIDToUpdate` while `UpdateNeeded` is set. It sets `UpdateNeeded` to false, copies `cfltoUpdate` into the local `cfls`, resets `FormUIDToUpdate` to an empty string and `cfltoUpdate` to null, and only then calls `SetMatrixData`. When that call throws, the only remaining reference to the list is a local variable that goes out of scope.

Take a form with UID "F_12", a list of two values, and a `SetMatrixData` call that throws once. Under the present lines, the first event leaves `UpdateNeeded` false, `FormUIDToUpdate` empty and `cfltoUpdate` null. The next event for "F_12" no longer matches the pending state, so the two values are never written. A temporary failure, such as a form that is briefly not writable, is probably the most common case, and it costs the user the whole selection.

The obvious alternative is to clear the pending state only after `SetMatrixData` succeeds. I reject it because writing to the form can itself raise item events. With the flag still set, such an event would enter the handler again and apply the same list a second time, possibly recursively. Clearing first is right, so I keep that order and put the state back only when the call fails.

The call therefore moves into `ApplyPendingValues`, which wraps `SetMatrixData` in a try block. On an exception it calls `KeepPendingValues` and rethrows with a bare `throw`, so the surrounding catch receives the same exception as today. I do not want to swallow the early failures and report only the last one, because an update that silently waits for another event would look to the user as if nothing had happened. The price is that one choice can report its error more than once.

Retrying needs a limit. The handler reacts to any item event of the form, so a permanent failure would otherwise throw on every event until the form closes. `MaxApplyAttempts` is 3, and it counts the first attempt as well. If `SetMatrixData` always throws for "F_12", the first failure sets `failedAttempts` to 1 and restores the state, and the second sets it to 2 and restores again. The third reaches 3, drops the list and resets the count. A fourth event finds nothing pending, which is where the present code already is after the first failure.

The count has to belong to one choice, not to the handler. If list A fails once and the user then picks list B, B should get its own three attempts. I keep the failed list in `failedValues` and compare it by reference with the list that has just failed. A different instance starts again from zero. Comparing the contents would need knowledge of `ChooseFromListValue` that this handler has no use for, and two separate choices with equal contents deserve separate counts anyway.

A newer choice can also be stored while `SetMatrixData` is still running, because the call may let other events through. In that case `UpdateNeeded` is true again when the exception arrives. `KeepPendingValues` checks this first and returns without touching the pending state or the count, so the older list is dropped and the newer one stays in place. The same check protects an update that is waiting for another form, since the pending state holds only one form UID at a time.

When the state is restored, the list and the form UID are written before `UpdateNeeded` becomes true. The flag is what marks the other two values as valid, so it should be the last one to change. The three assignments mirror the three that clear the state, which makes it easy to see that nothing is left half restored.

Both new fields are static. The existing comment calls the pending list a shared field, so the pending state probably outlives a single handler instance. If the framework creates handlers more often than I expect, an instance counter would start at zero each time and the limit would never be reached. A static counter is correct in either case, provided that item events are handled one after another on the UI thread, which is how I expect the add-on to run.

One point still has to be checked: whether `SetMatrixData` can safely run again after it has failed halfway. Its name suggests that it sets cell values, and setting the same values twice would be harmless. If it adds rows instead, a retry could duplicate the ones written before the exception. A successful call behaves as it does now, apart from clearing the failure count afterwards, so this question only affects choices that are lost today.

A test should pin down four cases. A call that fails once and then succeeds must write the original list on the second event and leave nothing pending. A call that always fails must throw on three events and stay quiet on the fourth. A new list stored after one failure must get three attempts of its own. Finally, a list stored while a failing call is still running must remain the pending one. The header comment also needs to change, because it describes the clearing but would say nothing about a failed update becoming pending again.

@@ -2,9 +2,11 @@
  * Applies a pending choose-from-list update to a form: when any item event arrives for the form
  * whose UID is stored in FormUIDToUpdate while UpdateNeeded is set, the stored ChooseFromListValue
  * list is passed to SetMatrixData for that form. The pending state is cleared before SetMatrixData
- * runs.
+ * runs. If SetMatrixData throws, the list becomes pending again, so that a later event of the form
+ * retries it until MaxApplyAttempts is reached. The exception is rethrown in every case.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -14,6 +16,15 @@
     [EnableEvent("-392")]
     class JournalEntriesUDFFormEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Number of times one list is passed to SetMatrixData before it is given up, including the
+        // first attempt.
+        private const int MaxApplyAttempts = 3;
+
+        // The list that failed last and how often it has failed. Static, so that the count does not
+        // depend on how long a handler instance lives.
+        private static List<CylaLia.Core.UI.Tools.ChooseFromListValue> failedValues = null;
+        private static int failedAttempts = 0;
+
         public JournalEntriesUDFFormEventHandler()
         {
 
@@ -33,11 +44,11 @@
                     UpdateNeeded = false;
                     // A local reference keeps the list available after the shared field is set to
                     // null below.
-                    System.Collections.Generic.List<CylaLia.Core.UI.Tools.ChooseFromListValue> cfls = cfltoUpdate;
+                    List<CylaLia.Core.UI.Tools.ChooseFromListValue> cfls = cfltoUpdate;
 
                     FormUIDToUpdate = "";
                     cfltoUpdate = null;
-                    SetMatrixData(cfls, FormUID);
+                    ApplyPendingValues(cfls, FormUID);
                 }
             }
             catch (Exception)
@@ -45,6 +56,57 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+        }
+
+        // Passes the list to SetMatrixData. On failure the list is kept for a later event and the
+        // exception is rethrown.
+        private void ApplyPendingValues(List<CylaLia.Core.UI.Tools.ChooseFromListValue> cfls, string FormUID)
+        {
+            try
+            {
+                SetMatrixData(cfls, FormUID);
+            }
+            catch (Exception)
+            {
+                KeepPendingValues(cfls, FormUID);
+                throw;
+            }
+
+            ForgetFailedValues();
+        }
+
+        private void KeepPendingValues(List<CylaLia.Core.UI.Tools.ChooseFromListValue> cfls, string FormUID)
+        {
+            // A newer update was stored while SetMatrixData was running. It replaces the failed one.
+            if (UpdateNeeded)
+            {
+                return;
+            }
+
+            // Each list has its own count, so a new choice starts again from zero.
+            if (!object.ReferenceEquals(cfls, failedValues))
+            {
+                failedValues = cfls;
+                failedAttempts = 0;
+            }
+            failedAttempts++;
+
+            if (failedAttempts >= MaxApplyAttempts)
+            {
+                ForgetFailedValues();
+                return;
+            }
+
+            // The flag is set last, when the list and the form UID are both in place.
+            cfltoUpdate = cfls;
+            FormUIDToUpdate = FormUID;
+            UpdateNeeded = true;
+        }
+
+        private static void ForgetFailedValues()
+        {
+            failedValues = null;
+            failedAttempts = 0;
         }
 
         public override void OnChooseFromListAfter(String FormUID, ref PItemEvent itemEvent)
